Several tests in the game suite can hang, crash with an unrelated exception, or pass without checking what their names and comments promise. The health band test loops until the kill flag rises, with no limit. The charge test indexes into a split that may hold one piece, and its distance check passes if the tag search finds nothing. Other tests assume their kills worked without checking. None of them checks that fewer than five hits do not kill. A broken game should make each of these tests fail quickly, with a message that points at the cause.

The suite drives the game through `Play.Command` and reads back printed lines. Most checks are `Assert.Contains` or `Assert.DoesNotContain` on that text. A few tests are shaped so that, when the game misbehaves, they do not fail cleanly. That is a bug in the tests themselves: a suite that hangs or reports an index error when a creature does not die sends whoever reads the failure in the wrong direction.

The most serious case is `HealthBandsFollowHealthAndZeroKills`. It runs `while (!gui_script.kill)` and steps one 0.02 s frame per pass. If the kill flag never rises, the loop never ends and the run hangs. That can happen if health stops falling, or if the flag is no longer set at zero health. The death test in the same class already relies on twenty seconds of bites after the first hit bringing health to zero, which is 1000 frames. I cap the loop at 1500 frames so there is margin. Past the cap, an explicit assertion fails with a message about the kill flag. I also assert that at least one frame ran. The flag is static, so a value left over from another test could end the loop before any band is compared. I keep the existing check that health ends at or below zero.

Here is what that means in practice. If the flag never rises, the current code spins forever. The new code steps 1500 frames, which is 30 s of game time. Then `Assert.True(gui_script.kill, ...)` fails, and the bars of all 1500 frames have already been checked against health. If the game works, the loop ends on the same frame as today and checks exactly the same bars.

The second case is the end of `CreaturesWaitForTheFirstHitThenAllChargeAndBite`. It takes `output.Split(creature + " plays die")[1]`. If a creature fails to die, the split holds a single piece and `[1]` throws `IndexOutOfRangeException`. The failure then looks like a test bug, not a game bug. For an output "carnotaurus1 plays swing1" and the marker "carnotaurus1 plays die", the split gives one element and the index fails. The split also has a second weakness: `[1]` holds only the text up to any second occurrence of the marker, so lines after a second death go unchecked. A body that died twice and then kept playing would pass. I add a small helper that asserts the marker is present and returns everything after its first occurrence. The missing-death case now fails through `Assert.Contains`, which prints the whole output. The "no further plays" check now covers the rest of the text. For a single death the result is the same as `[1]`, and for a repeated death it is stricter, which is what the comment "neither bite nor follow" asks for.

The local in that test is also named `output`, which shadows the field of the same name that collects everything the game prints. It compiles, but it invites mistakes, so I rename it to `killing` while I am changing those lines.

The same test builds `creatures` from `GameObject.FindGameObjectsWithTag("dianasor")` and then loops over it to check that each moved between 8.5 and 10 units. If the search returns nothing, the loop body never runs and the check passes vacuously. I assert that the array has as many entries as `AllOfLevel1`. The first part of the test already expects all five creatures to swing, so all five are probably tagged that way. A mismatch in either direction is then reported directly instead of hiding behind an empty loop.

`FourthHitShowsTheActionCameraOnlyOnTheLastKill` checks `Assert.DoesNotContain("action camera on", others)` after killing four creatures. If those kills failed, no camera could appear and the check would pass trivially. I add a second helper that asserts "<name> plays die" for each named creature, and call it on `others` before the camera check. This reuses the death line the suite already treats as the sign of a kill.

`LoneCreatureBitesFive...` depends on the four kills as well. Its comment says they leave stegosaurus4 alone. If one survived, a second biter would make the `health - 5` equality fail with a confusing pair of numbers. I keep the creature list in a local array, pass it to both `Kill` and the death helper, and reword the comment to say why the deaths are checked. The final check is currently `Assert.True(bites >= 10 && sounds >= 2)`, which reports only "false". I split it into two assertions with messages that carry the observed counts. The thresholds stay exactly as they are, so nothing is loosened.

`FifthHitKillsScoresAndRemovesTheBody` claims that the fifth hit kills, but it only checks that five hits kill. A game where the first hit kills would pass. I now land four hits and wait 0.1 s, so the collisions are delivered as the `Kill` helper's comment describes. Then I assert that carnotaurus1 has not played its death and that `gui_script.currentscore` is still 0. After that comes the fifth hit on carnotaurus1 together with the five hits on stegosaurus4, built by prepending that one command to `Kill("stegosaurus4")`. I then assert that both died and that the score is 2.

The timing of body removal, relative to the kills, is what the later `wait 3.1` and `wait 2` checks depend on. Both deaths still happen in the same batch, followed by the same 0.1 s, so those later waits measure the same interval as before. The earlier 0.1 s pause only moves the kills slightly later relative to the first hit, which still starts the charge at the same moment.

I considered one more check in the band test: that every band from h01 to h12 is seen. I rejected it. All five level-one creatures charge after the first hit, and several bites can land in one frame. Health can fall by 15 in a frame and skip the h09 band, which spans only 40 down to 31. That assertion could fail on a correct game, so I leave it out.

I also thought about fixing the vacuous loop by asserting only `Assert.NotEmpty(creatures)`. Matching the count of `AllOfLevel1` is sharper and costs nothing. A stray object carrying the tag would already have to move like a charging creature to pass the distance check, so an exact count is the natural statement.

No checks are dropped or relaxed. Every existing assertion is either kept word for word, or replaced by one that covers the same condition and more, as with the `After` helper and the split bite and sound assertions. No names other tests or files might rely on are touched. The two helpers are private statics next to `Kill`, in the same style, and use only xunit and string methods the file already uses. `Prepend` comes from the same System.Linq that already supplies `Append`.

@@ -43,6 +43,25 @@
 		// Gives five hits per creature, the number that kills, then 0.1 s so the queued collisions
 		// are delivered. Kill("a") gives five "hit a" lines and "wait 0.1".
 		return creatures.SelectMany(c => Enumerable.Repeat("hit " + c, 5)).Append("wait 0.1").ToArray();
+	}
+
+	/// <summary>
+	/// Returns the text after the first occurrence of marker. A missing marker fails the test
+	/// with the whole text shown, rather than with an index error.
+	/// </summary>
+	static string After(string text, string marker)
+	{
+		Assert.Contains(marker, text);
+		return text.Substring(text.IndexOf(marker) + marker.Length);
+	}
+
+	/// <summary>
+	/// Checks that every named creature played its death in the text, so that checks for what
+	/// did not happen afterwards cannot pass merely because the kills failed.
+	/// </summary>
+	static void AssertDied(string text, params string[] creatures)
+	{
+		foreach (string creature in creatures) Assert.Contains(creature + " plays die", text);
 	}
 
 	static readonly string[] AllOfLevel1 = { "carnotaurus1", "dianasor_script2", "spinosaurus3", "stegosaurus4", "carnotaurus5" };
@@ -126,6 +145,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("mover"));
 		// A second first hit restarts the charge at one run's speed, not two.
 		Transform[] creatures = GameObject.FindGameObjectsWithTag("dianasor").Select(c => c.transform).ToArray();
+		// An empty search would let the distance loop below pass without checking anything.
+		Assert.Equal(AllOfLevel1.Length, creatures.Length);
 		Do("wait 1.4", "hit carnotaurus1", "wait 1.1");
 		Vector3[] before = creatures.Select(c => c.position).ToArray();
 		Do("wait 0.5");
@@ -134,17 +155,23 @@
 		Assert.Contains("DrawTexture 0,0,800,480 tex", Do("wait 2", "show"));
 		Assert.True(gui_script.HEALTH < 200);
 		// Bodies killed in reach neither bite nor follow the "mover" that two of them raise.
+		// Everything after each death is checked, and a death that never comes fails plainly.
 		string[] killed = AllOfLevel1.Take(4).ToArray();
-		string output = Do(Kill(killed));
+		string killing = Do(Kill(killed));
 		foreach (string creature in killed)
-			Assert.DoesNotContain(creature + " plays", output.Split(creature + " plays die")[1]);
+			Assert.DoesNotContain(creature + " plays", After(killing, creature + " plays die"));
 	}
 
 	[Fact]
 	public void FifthHitKillsScoresAndRemovesTheBody()
 	{
-		string hits = Start("level1", Kill("carnotaurus1", "stegosaurus4"));
-		Assert.Contains("carnotaurus1 plays die", hits);
+		// Four hits leave carnotaurus1 standing and score nothing, so a kill on an earlier hit
+		// fails here. The fifth hit then lands in the same batch as the stegosaurus kill.
+		string four = Start("level1", "hit carnotaurus1", "hit carnotaurus1", "hit carnotaurus1", "hit carnotaurus1", "wait 0.1");
+		Assert.DoesNotContain("carnotaurus1 plays die", four);
+		Assert.Equal(0, gui_script.currentscore);
+		string hits = Do(Kill("stegosaurus4").Prepend("hit carnotaurus1").ToArray());
+		AssertDied(hits, "carnotaurus1", "stegosaurus4");
 		Assert.Equal(2, gui_script.currentscore);
 		// The stegosaurus body goes within 3.1 s of the kills, but the carnotaurus body lasts up
 		// to 2 s longer.
@@ -164,8 +191,12 @@
 	public void HealthBandsFollowHealthAndZeroKills()
 	{
 		int[] bands = { 180, 160, 130, 110, 80, 60, 50, 40, 30, 20 };
+		// Twenty seconds of bites kill, as the death test shows, so 1500 frames of 0.02 s leave
+		// room to spare while a kill flag that never rises fails the test instead of hanging it.
+		const int MaxFrames = 1500;
 		Start("level1", "hit carnotaurus1");
-		while (!gui_script.kill)
+		int frames = 0;
+		for (; !gui_script.kill && frames < MaxFrames; frames++)
 		{
 			// One frame runs per pass, so each health change is checked against the bar drawn in
 			// that same frame.
@@ -177,6 +208,9 @@
 			string expected = health <= 0 ? "h12" : "h" + (bands.Count(b => health <= b) + 1).ToString("00");
 			Assert.Equal(expected, bar);
 		}
+		// A kill flag already set at the start would skip every band check above.
+		Assert.True(frames > 0, "the kill flag was set before any frame ran");
+		Assert.True(gui_script.kill, "the kill flag did not rise within " + MaxFrames + " frames");
 		Assert.True(gui_script.HEALTH <= 0);
 	}
 
@@ -184,8 +218,10 @@
 	public void LoneCreatureBitesFiveEveryFifthOfASecondSoundsOnceASecondAndClearsMover()
 	{
 		// Four kills leave stegosaurus4 alone, and the 5 s wait lets the bodies go before its
-		// first hit starts the charge.
-		Start("level1", Kill("carnotaurus1", "dianasor_script2", "spinosaurus3", "carnotaurus5"));
+		// first hit starts the charge. The deaths are checked so that a missed kill shows up here
+		// rather than as a puzzling health drop in the bite checks below.
+		string[] others = { "carnotaurus1", "dianasor_script2", "spinosaurus3", "carnotaurus5" };
+		AssertDied(Start("level1", Kill(others)), others);
 		Do("wait 5", "hit stegosaurus4", "wait 0.1");
 		Assert.Equal(0, PlayerPrefs.GetInt("mover"));
 		// Frames are 0.02 s, so 10 frames is a fifth of a second, 50 is one second, and 150 is
@@ -207,7 +243,8 @@
 				lastSound = frame; sounds++;
 			}
 		}
-		Assert.True(bites >= 10 && sounds >= 2);
+		Assert.True(bites >= 10, "expected at least 10 bites in 3 s, saw " + bites);
+		Assert.True(sounds >= 2, "expected at least 2 bite sounds in 3 s, saw " + sounds);
 	}
 
 	[Fact]
@@ -217,6 +254,8 @@
 		// before the other four creatures die.
 		Start("level1", "hit dianasor_script2", "hit dianasor_script2", "hit dianasor_script2", "wait 0.02");
 		string others = Do(Kill("carnotaurus1", "spinosaurus3", "stegosaurus4", "carnotaurus5"));
+		// Without these deaths the camera check below would pass because nothing was killed.
+		AssertDied(others, "carnotaurus1", "spinosaurus3", "stegosaurus4", "carnotaurus5");
 		Assert.DoesNotContain("action camera on", others);
 		Assert.Contains("dianasor_script2 action camera on", Do("hit dianasor_script2", "wait 0.02"));
 		Assert.Contains("dianasor_script2 action camera off", Do("wait 5"));
